The test for whether two mask files are the same file is spelled out four times, twice for FXR and twice for FXA. The HandlerData scan likewise repeats one loop for each kind. The copies differ only in which fields they read, so any correction to the matching rule has to be made in every copy, and a missed one makes FXR and FXA behave differently without warning. Rewrite this part so that the rule and the scan loop each exist once for both kinds. Collected items, their order and all match results must stay as they are, and existing matchers must remain usable.

The mask code handles two kinds of entry, FXR and FXA, and treats them identically except for the fields involved. A match means that the candidate has a path, that its file name equals the target's file name ignoring case, and that the write times are equal. That rule stands in MatchesFxrByNameAndTime and MatchesFxaByNameAndTime, and again in MatchesFxrFile and MatchesFxaFile. Nothing ties the four copies together except that they currently read alike.

CollectMaskItems has the same problem in a different form. It runs two foreach loops over ReadPackageNames, each of which skips empty names, creates an AppMaskItem, sets a path and a write time, and adds the item to the batch. The loops differ in the XML file name, in the last argument and in the pair of fields they fill. The HandlerData path is also concatenated three times, once for the existence check and once per loop, so the checked directory and the scanned directory agree only because three literals happen to match.

None of this gives a wrong answer today. The cost is in the next change: if the write time comparison ever needs a tolerance, or the name comparison needs adjusting, someone has to find four methods in three classes. Missing one would make ExistsByFxaPath disagree with ExistsByFxrPath, or make the pair test disagree with both, and the compiler would say nothing.

My approach is to describe a kind of entry as a small object, MaskSide, with two fixed instances, Fxr and Fxa. Each instance carries the two strings passed to ReadPackageNames, a function that creates an item from a path, a function that reads the path, and a function that compares write times. The rule itself becomes one method, IsSameFile, and the matchers call it on the instance they need.

The simplest alternative is a static helper that takes two paths and two write times. It would unify the comparison, but every caller would still have to choose the right four members, and mixing an FXR path with an FXA time is precisely the slip I want to make difficult. It would also do nothing for the scan loops. An enum with a switch would keep the choice together, but it would need a switch in each operation, whereas the delegates state the difference once per kind.

I keep the write time comparison as a lambda using the same == operator on the same members, so I do not have to name the type of LastWriteTimeFXR or convert it. Creation is also a function that returns the finished item, not one that fills an item passed to it. The path and the time are therefore set together where the kind is defined, and the loop only adds the result.

The scan then becomes two calls to AppendSideItems, first with MaskSide.Fxr and then with MaskSide.Fxa. That order matters, because the batch currently holds every FXR item before any FXA item. A directory that yields 2 FXR names and 3 FXA names produces 5 items today, with the FXR items first and only one side filled in each. The new calls produce the same 5 items in the same order, and empty names are still skipped before any write time is read.

AppendSideItems deliberately has no try block. The comment in CollectMaskItems says that an exception before the final AddRange discards the whole local batch, so that the rule adds nothing partial. Catching errors per file inside the helper would silently change that promise. An exception from ReadPackageNames or GetEntryWriteTime must still pass out of the helper and reach the existing handling.

I considered replacing FxrMatcher, FxaMatcher and MaskItemMatcher with direct calls to MaskSide. Other parts of AppControlDeployer create matchers such as VolumeIdMatcher and PackageListMatcher by name, so I treat matcher names, fields and method signatures as something that other code may rely on. The three mask matchers therefore stay, with bodies that delegate. They remain the methods that are passed to Exists and Any, and each one now only decides which side it speaks for.

To check the rule, I take a target whose FXRPath is C:\a\X.xml and a candidate whose FXRPath is D:\b\x.xml, with equal FXR write times. The present lines compare X.xml with x.xml ignoring case, then compare the times, and return true. IsSameFile makes the same two comparisons and also returns true. If the candidate's time is one second later, the present lines return false from the time comparison, and the new method returns false from its last condition.

Missing paths need care. A candidate with a null or empty path must fail before its file name is used, because calling Equals on the null that Path.GetFileName returns for a null path would throw. IsSameFile tests the path first, as the present code does. In FxrMatcher and FxaMatcher the target's file name is now taken before that test, even for a candidate without a path. ExistsByFxrPath and ExistsByFxaPath have already established that the target has a path by then, so the result is unaffected.

PairMatcher needs one decision of its own. It currently evaluates both Any calls and only then combines fxrOk and fxaOk, so with 50 candidates and no FXR match it makes up to 100 predicate calls to return false. Joining the two calls with && gives the same answer after 50, because the FXA search no longer matters once the FXR search has failed. The two matches may still come from different candidates, so I keep two searches and do not look for a single candidate that satisfies both.

The pair test must also keep returning false for an item with only one path, and it should do so before it touches Candidates. This is the normal case for items produced by the scan, since each of them has only one side filled. I therefore test HasPath on both sides first and compute the two expected file names once afterwards. MatchesFxrFile and MatchesFxaFile then receive those names ready made, as they do now.

Tests should pin the equivalence for each kind separately: the same name in another directory with different case and equal times matches, a different time does not, and a candidate without the relevant path does not. An FXR path on one item and an FXA path with the same name on another must not match, since that would reveal swapped delegates. For pairs, I would cover matches spread over two candidates, a missing FXR match, a missing FXA match and an item with one path. For the scan, the 2 and 3 example should check the item order, the filled fields and that a failing write time still leaves MaskItems untouched.

@@ -1,7 +1,9 @@
 /*
  * Scans one rule's AppMask HandlerData directory for FXR and FXA user XML entries and adds them,
- * under a lock, to the shared MaskItems list. Small predicate classes then compare mask items,
- * control items and packages by file name, write time, hash or package name. Each matcher keeps
+ * under a lock, to the shared MaskItems list. MaskSide describes what differs between FXR and FXA,
+ * so the scan loop and the same-file rule exist once for both. Small predicate classes compare
+ * mask items, control items and packages by file name, write time, hash or package name. Each
+ * matcher keeps
  * its comparison target in public fields, which the caller sets before passing the instance method
  * as a delegate to List.Exists or Enumerable.Any. PairMatcher and ControlItemFilter create inner
  * matchers, so each outer test runs its own search. DeploymentState and DeploymentCleanup log a
@@ -35,9 +37,11 @@
                 NorreVik.UpdateLog.WriteEntryWithId("DiscoverAppMaskVersionInfo: Scanning " + rule.Label,
                      EventLogEntryType.Information, 634);
 
+                string handlerData = rule.Label + "\\Fxr\\AppMask64\\4.0\\HandlerData";
+
                 // The scan runs only when this HandlerData directory exists under the rule's
                 // label; otherwise the else branch logs id 636 and MaskItems is left unchanged.
-                if (ServiceFileManager.DirectoryExists(rule.Label + "\\Fxr\\AppMask64\\4.0\\HandlerData"))
+                if (ServiceFileManager.DirectoryExists(handlerData))
                 {
                     // An exception thrown before the final AddRange is logged with id 635 and the
                     // whole local batch is discarded, so this rule adds nothing partial to
@@ -48,36 +52,11 @@
                         // locked once per rule rather than once per file.
                         var items = new List<AppMaskItem>();
 
-                        // Each FXR result becomes its own item with only FXRPath and
-                        // LastWriteTimeFXR set; FXR and FXA entries are never merged into one item
-                        // here.
-                        foreach (var h in ReadPackageNames(
-                                     rule.Label + "\\Fxr\\AppMask64\\4.0\\HandlerData",
-                                     "FXRUser.xml", ExcludedPaths, "4.0"))
-                        {
-                            // Null or empty names are skipped, so no item is created with an empty
-                            // path.
-                            if (string.IsNullOrEmpty(h)) continue;
-
-                            var m = new AppMaskItem();
-                            m.FXRPath = h;
-                            m.LastWriteTimeFXR = ServiceFileManager.GetEntryWriteTime(h);
-                            items.Add(m);
-                        }
-
-                        // Same pattern for FXA entries, which fill only the FXA fields; a
-                        // directory yielding 2 FXR and 3 FXA names produces a batch of 5 items.
-                        foreach (var h in ReadPackageNames(
-                                     rule.Label + "\\Fxr\\AppMask64\\4.0\\HandlerData",
-                                     "FXAUser.xml", ExcludedPaths, "HandlerData"))
-                        {
-                            if (string.IsNullOrEmpty(h)) continue;
-
-                            var p = new AppMaskItem();
-                            p.FXAPath = h;
-                            p.LastWriteTimeFXA = ServiceFileManager.GetEntryWriteTime(h);
-                            items.Add(p);
-                        }
+                        // All FXR items precede the FXA items, and the two kinds are never merged
+                        // into one item here; a directory yielding 2 FXR and 3 FXA names produces
+                        // a batch of 5 items.
+                        AppendSideItems(items, handlerData, MaskSide.Fxr);
+                        AppendSideItems(items, handlerData, MaskSide.Fxa);
 
                         // An empty batch skips taking the lock altogether.
                         if (items.Count > 0)
@@ -104,6 +83,22 @@
             }
 
             /// <summary>
+            /// Appends one item per entry of the given side found below the directory. Exceptions
+            /// are left to CollectMaskItems, which then discards the whole batch.
+            /// </summary>
+            private void AppendSideItems(List<AppMaskItem> items, string directory, MaskSide side)
+            {
+                foreach (var h in ReadPackageNames(
+                             directory, side.UserFileName, ExcludedPaths, side.ScopeName))
+                {
+                    // Null or empty names are skipped, so no item is created with an empty path.
+                    if (string.IsNullOrEmpty(h)) continue;
+
+                    items.Add(side.CreateItem(h));
+                }
+            }
+
+            /// <summary>
             /// True when ExistingItems holds an item whose FXR file name equals this one's,
             /// ignoring case and directory, and whose FXR write time is identical; an item without
             /// FXRPath never matches.
@@ -112,7 +107,7 @@
             {
                 var matcher = new FxrMatcher();
                 matcher.Target = item;
-                if (!string.IsNullOrEmpty(matcher.Target.FXRPath))
+                if (MaskSide.Fxr.HasPath(matcher.Target))
                     return ExistingItems.Exists(matcher.MatchesFxrByNameAndTime);
                 return false;
             }
@@ -124,25 +119,90 @@
             {
                 var matcher = new FxaMatcher();
                 matcher.Target = item;
-                if (!string.IsNullOrEmpty(matcher.Target.FXAPath))
+                if (MaskSide.Fxa.HasPath(matcher.Target))
                     return ExistingItems.Exists(matcher.MatchesFxaByNameAndTime);
                 return false;
             }
         }
 
-        private sealed class FxrMatcher
-        {
-            public AppMaskItem Target;
-
-            internal bool MatchesFxrByNameAndTime(AppMaskItem item)
+        /// <summary>
+        /// One of the two kinds of HandlerData entry. Each instance names the AppMaskItem fields
+        /// of its kind, so the code using it does not choose between FXR and FXA fields itself.
+        /// </summary>
+        private sealed class MaskSide
+        {
+            internal static readonly MaskSide Fxr = new MaskSide(
+                "FXRUser.xml", "4.0",
+                h => new AppMaskItem { FXRPath = h, LastWriteTimeFXR = ServiceFileManager.GetEntryWriteTime(h) },
+                item => item.FXRPath,
+                (item, target) => item.LastWriteTimeFXR == target.LastWriteTimeFXR);
+
+            internal static readonly MaskSide Fxa = new MaskSide(
+                "FXAUser.xml", "HandlerData",
+                h => new AppMaskItem { FXAPath = h, LastWriteTimeFXA = ServiceFileManager.GetEntryWriteTime(h) },
+                item => item.FXAPath,
+                (item, target) => item.LastWriteTimeFXA == target.LastWriteTimeFXA);
+
+            // Both strings are handed to ReadPackageNames unchanged, ScopeName as its last
+            // argument.
+            internal readonly string UserFileName;
+            internal readonly string ScopeName;
+
+            private readonly Func<string, AppMaskItem> createItem;
+            private readonly Func<AppMaskItem, string> pathOf;
+            private readonly Func<AppMaskItem, AppMaskItem, bool> sameWriteTime;
+
+            private MaskSide(string userFileName, string scopeName,
+                Func<string, AppMaskItem> createItem,
+                Func<AppMaskItem, string> pathOf,
+                Func<AppMaskItem, AppMaskItem, bool> sameWriteTime)
+            {
+                this.UserFileName = userFileName;
+                this.ScopeName = scopeName;
+                this.createItem = createItem;
+                this.pathOf = pathOf;
+                this.sameWriteTime = sameWriteTime;
+            }
+
+            /// <summary>
+            /// Creates an item with only this side's path and write time set.
+            /// </summary>
+            internal AppMaskItem CreateItem(string path)
+            {
+                return this.createItem(path);
+            }
+
+            internal bool HasPath(AppMaskItem item)
+            {
+                return !string.IsNullOrEmpty(this.pathOf(item));
+            }
+
+            internal string FileNameOf(AppMaskItem item)
+            {
+                return Path.GetFileName(this.pathOf(item));
+            }
+
+            /// <summary>
+            /// The single rule for "same mask file". The target's file name is passed in, so a
+            /// caller testing many candidates can compute it once.
+            /// </summary>
+            internal bool IsSameFile(AppMaskItem item, AppMaskItem target, string targetFileName)
             {
                 // Only file names are compared, so C:\a\X.xml and D:\b\x.xml match by name; the
                 // write time then decides, and a name match with a different time returns false.
-                if (!string.IsNullOrEmpty(item.FXRPath) &&
-                    Path.GetFileName(item.FXRPath).Equals(Path.GetFileName(Target.FXRPath), StringComparison.OrdinalIgnoreCase))
-                    return item.LastWriteTimeFXR == Target.LastWriteTimeFXR;
-
-                return false;
+                return HasPath(item) &&
+                    FileNameOf(item).Equals(targetFileName, StringComparison.OrdinalIgnoreCase) &&
+                    this.sameWriteTime(item, target);
+            }
+        }
+
+        private sealed class FxrMatcher
+        {
+            public AppMaskItem Target;
+
+            internal bool MatchesFxrByNameAndTime(AppMaskItem item)
+            {
+                return MaskSide.Fxr.IsSameFile(item, Target, MaskSide.Fxr.FileNameOf(Target));
             }
         }
 
@@ -152,11 +212,7 @@
 
             internal bool MatchesFxaByNameAndTime(AppMaskItem item)
             {
-                if (!string.IsNullOrEmpty(item.FXAPath) &&
-                    Path.GetFileName(item.FXAPath).Equals(Path.GetFileName(Target.FXAPath), StringComparison.OrdinalIgnoreCase))
-                    return item.LastWriteTimeFXA == Target.LastWriteTimeFXA;
-
-                return false;
+                return MaskSide.Fxa.IsSameFile(item, Target, MaskSide.Fxa.FileNameOf(Target));
             }
         }
 
@@ -174,20 +230,17 @@
                 var matcher = new MaskItemMatcher();
                 matcher.Target = item;
 
-                if (!string.IsNullOrEmpty(matcher.Target.FXRPath) &&
-                    !string.IsNullOrEmpty(matcher.Target.FXAPath))
-                {
-                    matcher.ExpectedFxrFileName = Path.GetFileName(matcher.Target.FXRPath);
-                    matcher.ExpectedFxaFileName = Path.GetFileName(matcher.Target.FXAPath);
-
-                    // Each Any call scans Candidates on its own, so n candidates cost up to 2n
-                    // comparisons per item.
-                    bool fxrOk = Candidates.Any(matcher.MatchesFxrFile);
-                    bool fxaOk = Candidates.Any(matcher.MatchesFxaFile);
-
-                    return fxrOk && fxaOk;
-                }
-                return false;
+                // An item with only one side filled is never a pair, so Candidates is not searched.
+                if (!MaskSide.Fxr.HasPath(item) || !MaskSide.Fxa.HasPath(item))
+                    return false;
+
+                matcher.ExpectedFxrFileName = MaskSide.Fxr.FileNameOf(item);
+                matcher.ExpectedFxaFileName = MaskSide.Fxa.FileNameOf(item);
+
+                // The two sides may match different candidates, so each has its own search; the
+                // FXA search runs only after the FXR search has succeeded.
+                return Candidates.Any(matcher.MatchesFxrFile) &&
+                    Candidates.Any(matcher.MatchesFxaFile);
             }
         }
 
@@ -219,20 +272,12 @@
             /// </summary>
             internal bool MatchesFxrFile(AppMaskItem item)
             {
-                if (!string.IsNullOrEmpty(item.FXRPath) &&
-                    Path.GetFileName(item.FXRPath).Equals(ExpectedFxrFileName, StringComparison.OrdinalIgnoreCase))
-                    return item.LastWriteTimeFXR == Target.LastWriteTimeFXR;
-
-                return false;
+                return MaskSide.Fxr.IsSameFile(item, Target, ExpectedFxrFileName);
             }
 
             internal bool MatchesFxaFile(AppMaskItem item)
             {
-                if (!string.IsNullOrEmpty(item.FXAPath) &&
-                    Path.GetFileName(item.FXAPath).Equals(ExpectedFxaFileName, StringComparison.OrdinalIgnoreCase))
-                    return item.LastWriteTimeFXA == Target.LastWriteTimeFXA;
-
-                return false;
+                return MaskSide.Fxa.IsSameFile(item, Target, ExpectedFxaFileName);
             }
         }
 
